When a PSID callback is written back to the CRM exam-registration record, the data-processing error field is always sent empty. A record marked "Failed" therefore gives the CRM team no clue why: it could be that no PSID came back, or that it has the wrong length. The callback should explain the failure in that field. Callers that already know the cause should be able to pass their own message. Successful callbacks keep the field empty. The text must also stay within what the CRM field can hold, with a default limit that can be changed in configuration.

Today `HitAPIHelper.GenerateLMSPSIDCallBack` is a single expression. It pairs the record id `r.SFDC_Lead` with a `SFPSIDCallBackResponseModel` holding three fields: the PSID itself, a generation status, and the data-processing error. The status is "Success" when `(r.PSID ?? "").Length == 11` and "Failed" otherwise. The error field is the literal `""` in every case. `SFCallBackApi.CallBackSalesForceAPI` serializes that model and sends it onto the CRM record. So a failed record ends up with status "Failed" and a blank error. Nothing on the record tells an operator whether the PSID was missing or malformed, or what the staging side knew about the failure.

The cause is simply that the builder never computes a reason. It also has no way to receive one. Its only input is the `CallbackModel`, which carries identifiers and no message. The validity rule is a bare 11 in the middle of an expression, so the rule and its explanation cannot share one definition.

I want the failure reason derived from the same check that decides the status, so the two can never disagree. My plan is a small private helper, `DescribePSIDProblem`. It returns an empty string for a valid PSID and a human-readable sentence otherwise. A null or empty PSID gives "PSID was not generated". A PSID of any other length gives a sentence that includes the PSID, its length, and the expected length. The status then becomes "Success" exactly when that helper returns an empty string. This is the old condition restated, because `IsNullOrEmpty` plus a length comparison covers the same cases as `(r.PSID ?? "").Length == 11`.

The expected length moves into `AppConstant` as `PSIDLength = 11`. This is a constant rather than a setting, because the PSID format belongs to the identity system and is not something a deployment should tune. Keeping it next to the other callback constants means the message and the check read the same number.

For callers that know more than the PSID can show, such as an exception message from the staging wrapper, I add an overload that takes an `errorMessage`. The existing one-argument signature stays and forwards with null. The call in the staging flow, `HitAPIHelper.GenerateLMSPSIDCallBack(request)`, therefore still compiles and still gets the same record key, PSID, and status. The caller's message wins over the computed one only when the PSID is actually invalid. A valid PSID always leaves the error field empty, even if a message is passed. A success should never show an error, and that keeps "empty means fine" true on the CRM side.

I considered adding an error property to `CallbackModel` instead of an overload. That model is probably deserialized from the incoming callback stream. It is also serialized whole into the PSID request/response log by `InsertCallBackUssTransPayment`. A new member would change what gets stored there and what the endpoint accepts. An overload leaves both untouched.

CRM text fields have a maximum length, and exception text or a caller's message can easily exceed it. The error is therefore cut to `AppConstant.SFDataProcessingErrorMaxLength`. That limit reads from the appSetting `SFDataProcessingErrorMaxLength` and defaults to "255", following the `ConfigurationManager.AppSettings[...] ?? "..."` pattern that `isFailedOrMissingLeadPushMsgLog` already uses. Making it a setting lets an installation whose field is wider or narrower adjust without a rebuild. A value of zero or below turns truncation off rather than producing an empty string. That is the safer reading of a misconfiguration.

Here are some example inputs. With PSID "12345678901", the status is "Success" and the error is "" under both the present and the new code. With PSID null, the present code sends "Failed" with "". The new code sends "Failed" with "PSID was not generated". With PSID "1234567890" and no message, the present code sends "Failed" with "". The new code sends "Failed" with "PSID 1234567890 has 10 characters, expected 11". With the same PSID and a message of "  Timeout contacting PS  ", the new code sends "Failed" with "Timeout contacting PS", because surrounding whitespace is trimmed. A message made only of spaces counts as absent and falls back to the computed reason.

Nothing else in the flow changes. The record key is still `r.SFDC_Lead`, and `SFCallBackApi` still decides success from the reply text. `ProcessRiaSFCallBack.CALL_RIA_API` still judges by `IsNullOrEmpty` on the PSID. I leave that alone, because its "SUCCESS:" prefix is probably what the admission-forms caller looks for, and tightening it would change results this task does not ask about.

The one visible difference for consumers is that a failed callback now writes text into the error field where it used to write an empty string. That is exactly the requested outcome. The appSetting is optional and new, so existing configuration files keep working.

A test should pin down several things. A valid 11-character PSID yields "Success" and an empty error, with or without a message. Null and empty PSIDs both yield "PSID was not generated". A wrong-length PSID names its length. A supplied message replaces the computed reason only on failure, and its whitespace is trimmed. A message longer than the limit is cut to exactly the limit, and a non-positive limit leaves it whole. The status and the error should also be checked to agree in every case.

@@ -28,6 +28,10 @@
         public const string SAPAPIsCode = "SAP", SFAPIsCode = "SF";
         public const string GeneratePSIDFromStaging_ApiKey = "GeneratePSIDFromStaging", SFPSIDCallBackApiKEY = "SFPSIDCallBack";
         public static readonly int isFailedOrMissingLeadPushMsgLog = Convert.ToInt32(ConfigurationManager.AppSettings["isFailedOrMissingLeadPushMsgLog"] ?? "0");
+        /// <summary>Length of a generated PSID; any other length marks the CRM callback as failed.</summary>
+        public const int PSIDLength = 11;
+        /// <summary>Longest text written to the CRM data-processing error field; zero or less writes it whole.</summary>
+        public static readonly int SFDataProcessingErrorMaxLength = Convert.ToInt32(ConfigurationManager.AppSettings["SFDataProcessingErrorMaxLength"] ?? "255");
     }
 
     public static class ApplicationController
@@ -41,8 +45,32 @@
     {
         /// <summary>The CRM exam-registration record (key) and the PSID fields to write on it (value).</summary>
         public static KeyValuePair<string, SFPSIDCallBackResponseModel> GenerateLMSPSIDCallBack(CallbackModel r) =>
-            new KeyValuePair<string, SFPSIDCallBackResponseModel>(r.SFDC_Lead, new SFPSIDCallBackResponseModel
-            { AESL_PSID__c = r.PSID, AESL_PSID_Generation_Status__c = (r.PSID ?? "").Length == 11 ? "Success" : "Failed", AESL_Data_processing_Error__c = "" });
+            GenerateLMSPSIDCallBack(r, null);
+
+        /// <summary>
+        /// As above; when the PSID is not valid, <paramref name="errorMessage"/> (if given) is written to the CRM
+        /// error field, otherwise a description of what is wrong with the PSID. A valid PSID leaves the field empty.
+        /// </summary>
+        public static KeyValuePair<string, SFPSIDCallBackResponseModel> GenerateLMSPSIDCallBack(CallbackModel r, string errorMessage)
+        {
+            string problem = DescribePSIDProblem(r.PSID);
+            string error = problem == "" ? "" : (string.IsNullOrWhiteSpace(errorMessage) ? problem : errorMessage.Trim());
+            return new KeyValuePair<string, SFPSIDCallBackResponseModel>(r.SFDC_Lead, new SFPSIDCallBackResponseModel
+            { AESL_PSID__c = r.PSID, AESL_PSID_Generation_Status__c = problem == "" ? "Success" : "Failed", AESL_Data_processing_Error__c = Truncate(error, AppConstant.SFDataProcessingErrorMaxLength) });
+        }
+
+        /// <summary>Why the PSID cannot be written as a success, or "" when it can.</summary>
+        private static string DescribePSIDProblem(string psid)
+        {
+            if (string.IsNullOrEmpty(psid))
+                return "PSID was not generated";
+            if (psid.Length != AppConstant.PSIDLength)
+                return "PSID " + psid + " has " + psid.Length + " characters, expected " + AppConstant.PSIDLength;
+            return "";
+        }
+
+        private static string Truncate(string text, int maxLength) =>
+            maxLength > 0 && text.Length > maxLength ? text.Substring(0, maxLength) : text;
     }
 
     public static class AppConstantHelper
